The command service has no orderly end. While its thread waits on an empty queue, it does not notice that the application is shutting down, and a command queued then is still run. If shutdown begins while a job runs, the jobs behind it are dropped silently, so subscribers go on believing they are queued.

On shutdown, or through a new `Stop(TimeSpan)` that also cancels the running job and reports whether the thread ended in time, each waiting job should be announced as `RemovedFromQueue`. Cancelling such a job afterwards gives `Rejected`. Later queueing attempts should fail with `ProjectCommandException`.

The runner loop in `RunCommands` tests `LifetimeManagement.ApplicationIsShuttingDown` only at the top of each pass. Inside the pass it calls `commandQueue.Dequeue`, which loops until it has a command and calls `commandAdded.WaitOne()` with no timeout. An idle service therefore sits in that wait, and the shutdown flag has no effect on it.

There are two consequences. First, a command that is queued while the application is already shutting down wakes the waiting `Dequeue`, which takes it and returns it, and the runner executes it. Second, when the flag is set during a command, the loop ends after that command and leaves the rest of the list where it is. Nothing after the loop deals with those commands, so the last thing a subscriber heard about them is that they were queued.

Take job 7 running with jobs 8 and 9 waiting when the flag becomes true. Under the present lines job 7 finishes, the `while` condition is false and the method ends. Jobs 8 and 9 stay in the list and no event is raised for them. Under the new lines the loop ends in the same way, but the runner then closes the queue, receives 8 and 9 in that order, sets each to `CommandState.RemovedFromQueue` and announces it through `versionAvailable`.

The idle case changes as well. Suppose the list is empty, the flag becomes true, and job 10 is queued 100 ms later. Today the signal wakes `Dequeue`, `TryDequeue` returns job 10, and it runs. With the new loop, `Dequeue` asks whether the service is stopping before every attempt to take a command. The same wake-up therefore returns null, the runner leaves its loop, and job 10 is announced as removed.

If no command arrives at all, something still has to end the wait. I give `WaitOne` a timeout of 500 ms, so an idle runner checks the flag twice a second. A notification from `LifetimeManagement` would be neater, but the code here only reads a boolean from it, and whether it also offers an event would have to be checked. Two short wake-ups per second on a background thread cost next to nothing.

The owner of the service also needs a way to end it without waiting for the whole application, so I add `Stop(TimeSpan)`. It sets a volatile `stopRequested` flag, discards the waiting commands, asks the running command to cancel, and joins the thread for at most the given time. Its return value says whether the thread has ended. The application-wide shutdown does not cancel the running command, because today that command is allowed to finish and I see no reason to alter that.

The order of the steps in `Stop` matters. `Dequeue` records a command in `runningCommand` through its callback while the queue's own lock is held, and `Close` takes the same lock. Once `Close` has returned, every command is therefore either in the list it handed back or already recorded as running. Looking at `runningCommand` afterwards, under `runningLock`, cannot miss one. The two locks are taken one after the other, as `BuildBitmap` does, so no new lock nesting arises between them.

It is possible that `RequestCancel` reaches a command that is recorded as running but whose `RunWork` has not begun. `BuildBitmap` can already do the same, so this is not a new demand on commands. Whether each command honours a cancel that arrives so early is something to check in the commands themselves. If one does not, `Stop` returns false when the timeout runs out.

Closing the queue is needed in addition to emptying it. Without a closed state, a caller could add a command just after the runner had left its loop, and that command would be lost in the same silent way. `Enqueue` therefore throws an `InvalidOperationException` once the queue is closed. `IncreaseWindow` already documents that any exception is traced and rethrown as `ProjectCommandException`, so callers meet a failure type they should know. I prefer this to returning a `JobId` for a job that can never run.

Discarding happens under `queueLock`, which `IncreaseWindow` holds across the enqueue and its status event. A subscriber therefore always hears that a job was queued before it hears that the job was removed. The runner and `Stop` may both discard, but this is harmless: the second `Close` returns an empty list, so no job is announced twice.

A subscriber may throw while the waiting jobs are being announced. In the runner this code stands after the loop, outside its `try`, so an escaping exception would end the thread as unhandled. It would also leave the remaining jobs unannounced. I catch and trace per command, so one failing handler costs only the rest of that command's notification. `BuildBitmap` shares the small method that sets the state and raises the event, but without that catch, so an exception there reaches its caller as it does now.

`Stop` can also be called from a status handler that runs on the command thread itself. A thread that joins itself would only wait until the timeout expires, or forever with an infinite one. I compare `Thread.CurrentThread` with `commandThread` and return false at once in that case. The flag is already set by then, so the thread ends once the current command returns.

One result of `BuildBitmap` changes for callers. After the runner has ended on shutdown, cancelling job 8 today still finds it in the list and gives `Finished`. Under the new lines job 8 has already been removed and announced, so the call falls through to `Rejected` with the error trace, exactly as for any other job that is no longer there. The summary of the method should say so.

A test should hold one command inside `RunWork`, queue two more, and call `Stop`. It should expect two `RemovedFromQueue` events in queue order, one `RequestCancel` on the held command, and true once that command returns within the timeout. A second test should call `Stop` on an idle service, expect true well within a second, and then expect `ProjectCommandException` from `IncreaseWindow`. A third should make the handler throw for the first removed job and check that the second is still announced. The path through the shutdown flag needs a way to set that flag, which probably has to come from the test setup.

@@ -1,10 +1,12 @@
 /*
  * Runs server commands one at a time on a single background thread that takes them from a
  * lock-protected list. IncreaseWindow adds a command, optionally at the front, and raises
- * versionAvailable with a copy of its data. RunCommands blocks until a command is available,
- * records it as running, forwards its status changes through the same delegate while it runs, and
- * clears the running slot afterwards. BuildBitmap cancels a job by removing it from the list if it
- * is still queued, or by asking the running command to cancel.
+ * versionAvailable with a copy of its data. RunCommands blocks until a command is available or the
+ * service is stopping, records the command as running, forwards its status changes through the same
+ * delegate while it runs, and clears the running slot afterwards. BuildBitmap cancels a job by
+ * removing it from the list if it is still queued, or by asking the running command to cancel.
+ * The service ends when Stop is called or the application shuts down: commands still queued are
+ * then announced as removed, and IncreaseWindow accepts no more.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,17 @@
             /// </summary>
             private readonly AutoResetEvent commandAdded = new AutoResetEvent (false);
             private readonly List<ServerCommand> commands = new List<ServerCommand> ();
+            /// <summary>
+            /// How often, in milliseconds, a Dequeue that waits on an empty list checks whether it
+            /// should give up. Nothing signals commandAdded when the application starts to shut
+            /// down, so the wait has to end by itself.
+            /// </summary>
+            private const int StopCheckInterval = 500;
+            /// <summary>
+            /// Guarded by syncRoot. Set by Close and never reset; no command enters the list
+            /// afterwards.
+            /// </summary>
+            private bool closed = false;
 
             #region Queue Functions
 
@@ -46,6 +59,13 @@
                 string commandsQueued = "";
                 lock (syncRoot)
                 {
+                    // Nothing would ever take the command, so the caller is told instead of being
+                    // given a job that never runs.
+                    if (closed)
+                    {
+                        throw new InvalidOperationException ("The command queue is closed.");
+                    }
+
                     if (atFront)
                     {
                         commands.Insert (0, command);
@@ -92,22 +112,46 @@
                 }
             }
 
-            public ServerCommand Dequeue(Action<ServerCommand> dequeued)
-            {
-                ServerCommand result;
-                // Loops because a wake-up can find the list already emptied by Remove, in which
-                // case it waits again.
-                do
-                {
-                    result = TryDequeue (dequeued);
-                    if (result == null)
-                    {
-                        // Blocks until a new entry is put in by Enqueue()
-                        commandAdded.WaitOne();
-                    }
-                } while (result == null);
-
-                return result;
+            /// <summary>
+            /// Refuses all further commands and hands back those still waiting, in queue order.
+            /// A second call returns an empty list.
+            /// </summary>
+            public List<ServerCommand> Close()
+            {
+                List<ServerCommand> remaining;
+                lock (syncRoot)
+                {
+                    closed = true;
+                    remaining = new List<ServerCommand> (commands);
+                    commands.Clear ();
+                }
+                // Wakes a Dequeue that waits on an empty list, so it can give up at once.
+                commandAdded.Set ();
+                return remaining;
+            }
+
+            /// <summary>
+            /// Blocks until a command is available and returns it, or returns null as soon as
+            /// stopping gives true. Once stopping, no further command is taken from the list.
+            /// </summary>
+            public ServerCommand Dequeue(Action<ServerCommand> dequeued, Func<bool> stopping)
+            {
+                // Loops because a wake-up can find the list already emptied by Remove, or can be
+                // no more than the end of the check interval; in both cases it waits again.
+                while (!stopping ())
+                {
+                    ServerCommand result = TryDequeue (dequeued);
+                    if (result != null)
+                    {
+                        return result;
+                    }
+
+                    // Blocks until a new entry is put in by Enqueue(), the queue is closed or the
+                    // interval has passed
+                    commandAdded.WaitOne (StopCheckInterval);
+                }
+
+                return null;
             }
 
             private ServerCommand TryDequeue (Action<ServerCommand> dequeued)
@@ -135,9 +179,14 @@
         private readonly Thread commandThread;
         /// <summary>
         /// Called on queueing, on each status change of the running command and on removal by
-        /// cancel, each time with a fresh ServerCommandData copy.
+        /// cancel or by the end of the service, each time with a fresh ServerCommandData copy.
         /// </summary>
         public EventHandler<ServerCommandDataEventArgs> versionAvailable;
+        /// <summary>
+        /// Set by Stop and never reset. Volatile because the command thread reads it without a
+        /// lock.
+        /// </summary>
+        private volatile bool stopRequested = false;
         /// <summary>
         /// runningLock guards runningCommand and queueLock keeps queueing and cancellation apart;
         /// neither is held while a command runs.
@@ -174,7 +223,8 @@
         /// <summary>
         /// The enqueue and the status event both happen under queueLock, so a cancel cannot come
         /// between them. Any exception is traced and rethrown as ProjectCommandException. The
-        /// returned JobId is what BuildBitmap takes.
+        /// returned JobId is what BuildBitmap takes. Once the service has stopped, every call fails
+        /// in this way and no status event is raised for the command.
         /// </summary>
         public int IncreaseWindow(ServerCommand command, bool atFront = false)
         {
@@ -201,6 +251,42 @@
             return command.JobId;
         }
 
+        /// <summary>
+        /// Stops the service for good. Commands still queued are removed and announced as
+        /// RemovedFromQueue, the running command is asked to cancel, and the call then waits for
+        /// the command thread to end. Returns true if the thread ended within the timeout. Returns
+        /// false without waiting when called on the command thread itself, for example from a
+        /// status handler; the thread then ends after the current command.
+        /// </summary>
+        public bool Stop(TimeSpan timeout)
+        {
+            trace.TraceEvent (TraceEventType.Information, 0, "Stop: stopping the command thread");
+
+            // Set before the queue is closed, so the command thread finds it when Close wakes it.
+            stopRequested = true;
+            DiscardQueuedCommands();
+
+            // A command that left the queue before it was closed is already recorded as running,
+            // so none can be missed between the two steps.
+            lock (runningLock)
+            {
+                if (runningCommand != null)
+                {
+                    CancelRequestState state = runningCommand.RequestCancel();
+                    trace.TraceEvent (TraceEventType.Information, 0, "Stop: cancel of running job {0} returned {1}", runningCommand.JobId, state);
+                }
+            }
+
+            // A thread cannot wait for its own end.
+            if (Thread.CurrentThread == commandThread)
+            {
+                return false;
+            }
+
+            // Outside every lock, since the command thread needs them to finish.
+            return commandThread.Join (timeout);
+        }
+
         private void RaiseCommandStatusChanged(ServerCommandData data)
         {
             // Subscribers get a copy rather than the command's own data object.
@@ -219,16 +305,20 @@
             ThreadManager.Add();
 
             trace.TraceEvent (TraceEventType.Information, 0, "CommandRunner start");
-            // The shutdown flag is only rechecked after a command finishes or fails, since Dequeue
-            // blocks until one arrives.
-            while (!LifetimeManagement.ApplicationIsShuttingDown)
+            // Checked here between commands, and by Dequeue while it waits for the next one.
+            while (!IsStopping())
             {
                 try
                 {
-					// BLOCKS until next command ready - must remain outside the lock
+					// BLOCKS until next command ready or stopping - must remain outside the lock
                     // The command is made running while the queue is still locked, so a cancel
                     // finds it either queued or running.
-                    ServerCommand command = commandQueue.Dequeue(c => { lock (runningLock) { runningCommand = c; } });
+                    ServerCommand command = commandQueue.Dequeue(c => { lock (runningLock) { runningCommand = c; } }, IsStopping);
+                    if (command == null)
+                    {
+                        // Stopping, and no command was recorded as running.
+                        break;
+                    }
 
                     lock (runningLock)
                     {
@@ -268,6 +358,16 @@
                     }
                 }
             }
+
+            // No one takes commands from the queue any more. After Stop it is already closed and
+            // empty; after an application shutdown this is where the waiting commands are removed.
+            DiscardQueuedCommands();
+            trace.TraceEvent (TraceEventType.Information, 0, "CommandRunner end");
+        }
+
+        private bool IsStopping()
+        {
+            return stopRequested || LifetimeManagement.ApplicationIsShuttingDown;
         }
 
         /// <summary>
@@ -285,9 +385,42 @@
         #region Cancellation feature
 
         /// <summary>
+        /// Closes the queue and announces every command that was still waiting in it. Holding
+        /// queueLock keeps each removal event behind the event that announced the queueing.
+        /// </summary>
+        private void DiscardQueuedCommands()
+        {
+            lock (queueLock)
+            {
+                foreach (ServerCommand command in commandQueue.Close())
+                {
+                    try
+                    {
+                        AnnounceRemoval(command);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing subscriber must not keep the remaining commands from being
+                        // announced.
+                        trace.TraceEvent (TraceEventType.Error, 0, "DiscardQueuedCommands: exception for job {0}: {1}", command.JobId, e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a command already taken out of the queue as removed and tells the subscribers.
+        /// </summary>
+        private void AnnounceRemoval(ServerCommand removed)
+        {
+            removed.CommandData.State = CommandState.RemovedFromQueue;
+            RaiseCommandStatusChanged(removed.CommandData);
+        }
+
+        /// <summary>
         /// For job 7: still queued gives Finished, after its state is set to RemovedFromQueue and
-        /// announced; running gives whatever RequestCancel returns; already finished or unknown
-        /// gives Rejected with an error trace.
+        /// announced; running gives whatever RequestCancel returns; already finished, already
+        /// removed because the service stopped, or unknown gives Rejected with an error trace.
         /// </summary>
         internal CancelRequestState BuildBitmap(int jobId)
 		{
@@ -296,8 +429,7 @@
                 ServerCommand removed = commandQueue.Remove(jobId);
                 if (removed != null)
                 {
-                    removed.CommandData.State = CommandState.RemovedFromQueue;
-                    RaiseCommandStatusChanged(removed.CommandData);
+                    AnnounceRemoval(removed);
                     return CancelRequestState.Finished;
                 }
             }
